When saving the default email body goes wrong, nothing tells us where. A failed database update and a failed write of showMessage.html both surface as a bare exception, and in the second case the body may already be saved. With page tracing on, a save should leave enough detail to tell these cases apart, including text sizes and the file path. What users see should not change.

The save branch builds an update statement, passes it to ExecSQL and then calls VBMsgBox with the success text. Neither step leaves a record of its own. VBMsgBox first writes showMessage.html under the configured log folder and only afterwards hands the message to myAppUtils. If that file cannot be written, the request fails even though the update has already returned, so the user gets an error for a body that is probably stored. From the outside this looks the same as a failed update, and that ambiguity is what I want to remove.

I use the page's own Trace, with Trace.Write for the normal outcome and Trace.Warn with the exception for failures. A text file in the log folder is the other obvious home, but that folder is exactly what is unavailable when the showMessage.html write fails. The page trace also needs no new setting in this code and stays silent while tracing is off. The price is that nothing is recorded unless tracing is enabled, which seems acceptable for a diagnostic aid.

For the update I record sizes, not the content, because an HTML body would swamp a trace line. Take a body loaded at 1200 characters and saved at 1250, with a 20 character subject. Today a successful ExecSQL leaves nothing behind; afterwards the trace reads "Update of the default email body returned: body 1250 characters (1200 when loaded), subject 20 characters". The count comes from htmlBody.Content, not from txtBody, so a body of "It's" counts as 4 and not as the 5 characters it has once the quote is doubled. The loaded size comes from Session["EmailBody"], which I take to be filled when the page first loads. Convert.ToString turns a missing value into an empty string, so the diagnostic shows 0 and does not throw. The save does not refresh that session value, so a second save still compares against the loaded text.

Both catch blocks rethrow with a plain throw, so the same exception reaches the same handler with its stack intact. If the log folder resolves to C:\logs and is read-only, the StreamWriter constructor still throws, but the trace now names C:\logs\showMessage.html and the message that was not shown. Preceded by the "returned" entry, that says the update step was passed. I choose the word "returned" deliberately: whether ExecSQL throws on every database error, or swallows some, still has to be checked, and the trace should not claim more than it knows. The lock stays around the file write, and the try sits outside it so the lock is released before the warning is traced.

A test with tracing enabled should pin down three cases: a good save gives one "returned" entry and the usual message; a throwing update gives a "failed" warning, no "returned" entry and the original exception; an unwritable folder gives the "returned" entry followed by the path warning, again with the original exception.

@@ -57,7 +57,20 @@
                 string txtBody = htmlBody.Content.Replace("'", "''");
                 string txtSubject = textSubject.Text.Replace("'", "''");
                 sql = "update HTMLEmailBody set body='" + txtBody + "', Subject='" + txtSubject + "' where HTMLEmailBodyID='default'";
-                myAppUtils.ExecSQL(sql);
+                // trace the sizes only, the body itself is too long for a trace line
+                string traceSizes = "body " + htmlBody.Content.Length + " characters (" +
+                    Convert.ToString(Session["EmailBody"]).Length + " when loaded), subject " +
+                    textSubject.Text.Length + " characters";
+                try
+                {
+                    myAppUtils.ExecSQL(sql);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("EmailBody", "Update of the default email body failed: " + traceSizes, ex);
+                    throw;
+                }
+                Trace.Write("EmailBody", "Update of the default email body returned: " + traceSizes);
                 VBMsgBox("Email body has successfullly changed!");
             }
         } // end of else is post back
@@ -145,12 +158,20 @@
         logFolderPath = (ConfigurationManager.AppSettings)["LogFolderPath"];
         myContentRoot = Server.MapPath("/");
         logFolderPath = logFolderPath.Replace("~", myContentRoot);
-        lock (showMessageLock)
+        try
         {
-            StreamWriter objWriterCRLocale =
-              new StreamWriter(logFolderPath + "\\showMessage.html");
-            objWriterCRLocale.WriteLine(htmlOutput);  // write html output to a file
-            objWriterCRLocale.Close();          // close the file after writing it
+            lock (showMessageLock)
+            {
+                StreamWriter objWriterCRLocale =
+                  new StreamWriter(logFolderPath + "\\showMessage.html");
+                objWriterCRLocale.WriteLine(htmlOutput);  // write html output to a file
+                objWriterCRLocale.Close();          // close the file after writing it
+            }
+        }
+        catch (Exception ex)
+        { // name the file and the message, the user will not see the message
+            Trace.Warn("EmailBody", "Writing " + logFolderPath + "\\showMessage.html failed, message not shown: " + Message, ex);
+            throw;
         }
         myAppUtils.VBMsgBox(Message);
 
